The forwarding configuration form has no way to correct an existing entry. Double-clicking a row copies its values into the input fields, but the only button that uses those fields creates a second entry, so fixing a mistyped port means adding a new entry and deleting the old one. The new one also gets a new code and this form's source port. Users should be able to apply the input fields to an existing row from the right-click menu, with the same input checks as Add, keeping that entry's code and source port. Nothing is stored until Save.

The form lets a user build an entry from the input fields and append it, flip the enabled flag of a row, and delete a row. What it does not offer is a correction. The double-click handler copies the current row into the input fields, which looks like the start of an edit, yet its own comment says that pressing Add afterwards creates a new entry with a new code. The values travel from the row to the fields and have no way back.

The cause sits in btnAdd_Click. It is the only place here that turns the input fields into model values, and it always does so on a fresh RedirectConfigModel. It checks the protocol, the IP and the port, then gives the model a new GUID-based SysCode, sets Port from OriginPort, and appends it to the list and the grid. Checking and copying the fields is tied to creating an entry.

Take an entry named web that forwards to 10.0.0.5 on port 8080 and should go to 8081. At present the user double-clicks it, changes the port to 8081 and presses Add. The list then holds two entries, one to 8080 and one to 8081, and the old one has to be deleted by hand. Forgetting that step leaves both in the list that Save writes.

Even when the user does delete the old row, the outcome is not the same entry with a new port. The replacement has a different SysCode, stands at the end of the list, and carries the form's OriginPort instead of whatever source port the old entry had. If the list holds entries for more than one source port, which is probably possible since the model stores Port per entry, the workaround can quietly move a forwarding rule to another source port.

I want an additional command in the right-click menu that applies the input fields to the row that was clicked. The mouse handler already records the row index on every click in nSelectedIndex, and Delete works from that index, so the new command can use the same target. The user's path becomes: double-click to load the row, change a field, right-click the row and choose Update From Inputs.

The alternative I consider is an edit mode, where double-click remembers the entry and Add turns into an update button. That adds state which the rest of the form would have to respect. Deleting the remembered row, flipping its flag while it is being edited, or pressing Save halfway through would each need an answer, and there would have to be a way to leave the mode. It would also take away the present use of double-click followed by Add as a way to duplicate an entry. A menu command holds no state and leaves that use alone.

The input checks must not exist twice, or they will drift apart. So I move them, together with the assignments of the five values that come from the fields, into one private method, FillFromInputs, which takes the model to fill and returns whether it succeeded. Add calls it on a new model and then sets SysCode and Port itself. The update command calls it on the model behind the row and sets neither, which is what preserves the identity and the source port.

The order inside that method matters more than it did before. When the model is always new, a half-filled one is simply dropped. When it is an entry already in the list, a partial copy would damage it. All three checks and the port parsing therefore come before the first assignment, so a rejected input leaves the entry untouched. For example, with an IP field of only blanks, Trim gives an empty string, the user sees "IP cannot be empty", and the entry keeps its name, address, port, protocol and flag.

For the same web entry under the new code, the command finds the model in the row's Tag, FillFromInputs sets its ToPort to 8081, and the row gets its cell values again. The list keeps its length and the entry keeps its place, its SysCode and its Port. Because the Tag and the list refer to the same object, nothing has to be replaced in SettingList, and the next Save writes the corrected entry along with the rest.

The row is refreshed with SetValues, using the same five values in the same order as the Rows.Add call in btnAdd_Click. That keeps the Enable cell holding the kind of value Add puts there, so the switch image and the toggle column should treat an updated row like an added one. The Tag is not assigned again, since the model object does not change.

Two targets need a guard. The index is -1 before any click or after a header click, so the handler returns when it lies outside the rows. A row without a model in its Tag, such as an empty new row if the grid shows one, has no entry to update, and the handler returns there too. I prefer these explicit checks to wrapping the body in a catch that swallows everything, because a real failure while copying the inputs should not vanish.

The command copies whatever the fields hold at that moment, including the name and the enabled checkbox. A user who right-clicks a row without loading it first overwrites it with the fields' current content. I accept this because the menu text says where the values come from, the result shows in the grid at once, and nothing is stored until Save. A confirmation prompt would slow down every correct use of the command, and Delete asks for none that I would be matching.

The menu item is created in the constructor, after InitializeComponent, next to the other handler hookups. That way the change stays within this code, and contextMenuStrip already exists by then. The item lands at the end of the menu, so the items already there keep their order. Callers create the form with its parameterless constructor, and that still works as it does now. Several comments also need mending, since they name only the toggle and delete handlers, or only Delete, as users of the row link and the recorded index.

A test should pin down that updating keeps SysCode, Port, the list length and the entry's position while changing the name, protocol, address, target port and flag. It should show that each failing check leaves the existing entry and its row as they were, and that Add still creates a separate entry with its own code on OriginPort. By hand, I would also check that the switch image follows the checkbox after an update, that the toggle still works on that row, and that closing without Save stores nothing.

@@ -1,10 +1,11 @@
 /*
- * Lets the user view, add, switch on or off and delete forwarding entries (name, protocol, target
+ * Lets the user view, add, update, switch on or off and delete forwarding entries (name, protocol, target
  * IP and port, enabled flag), then writes them back through ForwardConfigHelper. Load reads the
  * stored list into SettingList and fills the grid, tagging each row with its model so grid actions
  * reach the list. Add checks the input fields, builds an entry on the caller's OriginPort and
  * appends it to both list and grid. Clicking the first column flips an entry's flag, and the
- * right-click menu removes the clicked row's entry. Nothing is written until Save stores the whole
+ * right-click menu removes the clicked row's entry or overwrites it with the input fields, keeping
+ * its code and source port. Nothing is written until Save stores the whole
  * list and closes the form with OK.
  */
 using SharedClass.Helpers;
@@ -22,13 +23,13 @@
     public partial class frmForwardConfig : TForm
     {
         /// <summary>
-        /// Each row of dgv_Config carries its entry of this list in its Tag. The toggle and
-        /// delete handlers both rely on that link.
+        /// Each row of dgv_Config carries its entry of this list in its Tag. The toggle, update
+        /// and delete handlers all rely on that link.
         /// </summary>
         private List<RedirectConfigModel> _SettingList;
         /// <summary>
         /// Row index of the last mouse click in the grid, -1 before any click or after a header
-        /// click; Delete acts on this row.
+        /// click; Delete and Update act on this row.
         /// </summary>
         private int nSelectedIndex = -1;
         /// <summary>
@@ -54,6 +55,11 @@
             this.dgv_Config.CellFormatting += dgv_Config_CellFormatting;
             this.dgv_Config.CellClick += dgv_Config_CellClick;
             this.dgv_Config.CellMouseEnter += dgv_Config_CellMouseEnter;
+
+            // Appended after the existing items, so their order in the menu does not change.
+            ToolStripMenuItem tsmi_Update = new ToolStripMenuItem("Update From Inputs");
+            tsmi_Update.Click += tsmi_Update_Click;
+            this.contextMenuStrip.Items.Add(tsmi_Update);
         }
         public List<RedirectConfigModel> SettingList
         {
@@ -140,18 +146,21 @@
             
         }
 
-        private void btnAdd_Click(object sender, EventArgs e)
-        {
-            RedirectConfigModel model = new RedirectConfigModel();
-
+        /// <summary>
+        /// Checks the input fields and copies them into the given entry. Returns false when a
+        /// check fails; the entry is then left exactly as it was. SysCode and Port are not input
+        /// fields and are never touched here.
+        /// </summary>
+        private bool FillFromInputs(RedirectConfigModel model)
+        {
             // Checks run in order (protocol, non-empty IP, integer port) and the first failure
-            // shows a message, refocuses this form and adds nothing.
+            // shows a message, refocuses this form and changes nothing.
             if (this.cmbProtocol.SelectedItem == null)
             {
                 MyMessageBox PForm = new MyMessageBox(this, OperationType.Fail, "Please Select ProtocolType");
                 PForm.ShowDialog();
                 this.Activate();
-                return;
+                return false;
             }
             string txtIP = this.txtIPAddress.Text.Trim();
             if (txtIP.Length <= 0)
@@ -159,7 +168,7 @@
                 MyMessageBox PForm = new MyMessageBox(this, OperationType.Fail, "IP cannot be empty");
                 PForm.ShowDialog();
                 this.Activate();
-                return;
+                return false;
             }
             string Port = this.txtPort.Text.Trim();
             if (!SharedPublicHelper.IsIntValidation(Port))
@@ -167,20 +176,30 @@
                 MyMessageBox PForm = new MyMessageBox(this, OperationType.Fail, "The port format is incorrect");
                 PForm.ShowDialog();
                 this.Activate();
-                return;
+                return false;
             }
             // Safe to parse here because IsIntValidation has passed; the value's range is not
             // checked.
             int nPort = int.Parse(Port);
-            // A new GUID without dashes gives a 32-character hex code; adding the same inputs
-            // twice therefore makes two separate entries.
-            model.SysCode = System.Guid.NewGuid().ToString().Replace("-", "");
+            // Assigned only after every check, because the entry may already be in the list.
             model.Name = this.txtName.Text.Trim();
-            model.Port = this.OriginPort;
             model.ToIPAddress = txtIP;
             model.ToPort = nPort;
             model.ProtocolType = this.cmbProtocol.SelectedItem.ToString();
             model.Enable = this.CK_Enable.Checked;
+            return true;
+        }
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            RedirectConfigModel model = new RedirectConfigModel();
+            if (!FillFromInputs(model))
+            {
+                return;
+            }
+            // A new GUID without dashes gives a 32-character hex code; adding the same inputs
+            // twice therefore makes two separate entries.
+            model.SysCode = System.Guid.NewGuid().ToString().Replace("-", "");
+            model.Port = this.OriginPort;
             SettingList.Add(model);
 
             int nRow = this.dgv_Config.Rows.Add(model.Enable, model.Name, model.ProtocolType, model.ToIPAddress, model.ToPort);
@@ -188,7 +207,7 @@
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Writes the whole list, including flag changes and deletions made in the grid since
+            // Writes the whole list, including updates, flag changes and deletions made since
             // Load.
             ForwardConfigHelper.SaveSettingList(SettingList, "", true);
 
@@ -199,8 +218,8 @@
         {
             try
             {
-                // Records the row on every click, left or right, so Delete removes the row last
-                // clicked.
+                // Records the row on every click, left or right, so Delete and Update act on the
+                // row last clicked.
                 nSelectedIndex = e.RowIndex;
                 if (e.Button == MouseButtons.Right)
                 {
@@ -254,7 +273,8 @@
         private void dv_Config_DoubleClick(object sender, EventArgs e)
         {
             // Copies the current row into the input fields; the row itself is not edited, so
-            // pressing Add afterwards creates a new entry with a new code.
+            // pressing Add afterwards creates a new entry with a new code. The Update menu item
+            // writes the fields back into an existing row instead.
             DataGridViewRow row = this.dgv_Config.CurrentRow;
             if (row == null || row.IsNewRow)
                 return;
@@ -310,6 +330,28 @@
             }
         }
 
+        private void tsmi_Update_Click(object sender, EventArgs e)
+        {
+            if (nSelectedIndex < 0 || nSelectedIndex >= this.dgv_Config.Rows.Count)
+            {
+                return;
+            }
+            var row = this.dgv_Config.Rows[nSelectedIndex];
+            // A row without a model has no entry in the list to update.
+            var target = row.Tag as RedirectConfigModel;
+            if (target == null)
+            {
+                return;
+            }
+            // The tagged model is the object held by the list, so filling it updates the list too;
+            // its SysCode and Port stay as they are.
+            if (!FillFromInputs(target))
+            {
+                return;
+            }
+            // Same column order as Rows.Add.
+            row.SetValues(target.Enable, target.Name, target.ProtocolType, target.ToIPAddress, target.ToPort);
+        }
         private void tsmi_Delete_Click(object sender, EventArgs e)
         {
             try
